Both ScanData.RawData and AuxiliaryData.RawData return the whole internal byte array. It is probably sized to the receive buffer, so it can hold more bytes than the scan actually produced. Every caller has to trim the result to Length by hand, and forgetting to do so passes trailing zero bytes on as if they were part of the barcode or auxiliary payload. I want a supported way to get exactly the bytes that were scanned, for both the main scan data and the auxiliary data. Binary-only access rules stay as they are. The existing RawData results must not change.

Today RawData on ScanData checks IsText, throws InvalidDataTypeException for text scans, and otherwise hands back m_ScanBytes unchanged. The nested AuxiliaryData.RawData does the same with m_bText and m_AuxBytes. The number of meaningful bytes lives in a separate field, m_uLength or m_uAuxLength, and is exposed through Length. Nothing ties the array to that count. The interop layer probably fills a fixed-size buffer, since it writes zeros into m_ScanBytes by index. Callers read the scan with RawData.Take(data.Length), which shows that trimming is already a manual step each caller has to remember.

I want a method on each class that returns a fresh array of exactly Length bytes. I am not changing what RawData returns. Code that already trims with Take would still work if RawData were trimmed, but code that indexes into the full buffer, or that relies on the array being shared, would quietly change behaviour. A separate GetRawData() method on both ScanData and AuxiliaryData keeps the old property intact and gives callers a safe choice. I use a method and not a property because it allocates and copies on every call, and a property would hide that cost.

Both methods follow the same gate as their RawData counterpart. ScanData.GetRawData throws InvalidDataTypeException when IsText is true. AuxiliaryData.GetRawData throws when m_bText is true. That way the rule about which accessor works in which mode is the same for the trimmed and untrimmed views. The copying itself is identical for both classes, so I put it in one private static helper on ScanData, CopyDataBytes. The nested AuxiliaryData can call it by its simple name, because a nested type has access to private static members of the type that encloses it.

The helper has three edge cases to handle. A null buffer gives an empty array, not null. After Reset, m_ScanBytes and m_AuxBytes are set to null and the lengths to zero, so a reset object with a binary ReaderDataType yields zero bytes instead of forcing a null check. A recorded length larger than the buffer stops at the end of the buffer and does not throw ArgumentException from Array.Copy. I compare in uint space, uLength against (uint)buffer.Length, before casting down to int. This matters because Length itself is an unchecked cast that turns negative above int.MaxValue, and using that value as a copy count would fail. Only Array.Copy from System is needed, and the file already imports System.

Here are two examples. Take a binary scan where m_ScanBytes holds the seven bytes 'A','B','-','9',0,0,0 and m_uLength is 4. RawData gives all seven bytes. GetRawData gives a new four-byte array 'A','B','-','9', the same as RawData.Take(Length). Now take an object after Reset whose ReaderDataType is then set to binary. RawData returns null, and GetRawData returns an empty array, consistent with Length being 0.

The RawData summaries currently say only that they return the native or raw bytes. After this change that wording would hide the difference from the new methods. I am rewording both summaries to say that the array is the internal buffer, that it may be longer than Length, and that GetRawData gives the exact bytes. RawData's behaviour itself stays the same.

Tests should check several things. GetRawData on a binary scan with padding returns exactly Length bytes and equals RawData.Take(Length). It returns a different array instance from RawData. It throws InvalidDataTypeException for text data, on ScanData and on AuxiliaryData in text mode. It returns an empty array after Reset once the object is switched to binary. A test should also set m_uLength larger than the buffer and confirm the result is clamped to the buffer size.

No callers need to change. RawData, Length, Text and the Reset and Copy paths keep their current results, so the existing uses of Length, Text, RawData and Copy behave as before.

@@ -111,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Returns the native data of the scan event as a byte array.
+		/// Returns the native data of the scan event as a byte array. This is the internal buffer
+		/// itself and may be longer than Length; use GetRawData for exactly the scanned bytes.
 		/// </summary>
 		public Byte[] RawData
 		{
@@ -122,6 +123,17 @@
 					throw new InvalidDataTypeException();
 				return m_ScanBytes;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding only the Length bytes of scan data, without the unused tail
+		/// of the receive buffer. Throws InvalidDataTypeException for text data, as RawData does.
+		/// </summary>
+		public Byte[] GetRawData()
+		{
+			if(IsText)
+				throw new InvalidDataTypeException();
+			return CopyDataBytes(m_ScanBytes, m_uLength);
 		}
 
     /// <summary>
@@ -275,6 +287,20 @@
 			throw new InvalidDataTypeException();
 		}
 
+		/// <summary>
+		/// Copies the first uLength bytes of a buffer into a new array. A null buffer gives an empty
+		/// array, and a length past the end of the buffer stops at the end.
+		/// </summary>
+		private static byte[] CopyDataBytes(byte[] buffer, uint uLength)
+		{
+			if(buffer == null)
+				return new byte[0];
+			int nCount = (uLength < (uint)buffer.Length) ? (int)uLength : buffer.Length;
+			byte[] ret = new byte[nCount];
+			Array.Copy(buffer, ret, nCount);
+			return ret;
+		}
+
 		#region Auxiliary Data Subclass
 		/// <summary>
 		/// Auxiliary Data object, contains data from Auxiliary info like Imager or Aiming
@@ -317,7 +343,8 @@
 			}
 
 			/// <summary>
-			/// Returns the raw bytes of the auxiliary data when requested.
+			/// Returns the raw bytes of the auxiliary data when requested. This is the internal
+			/// buffer itself and may be longer than Length; use GetRawData for exactly those bytes.
 			/// </summary>
       public byte[] RawData
       {
@@ -328,6 +355,18 @@
 
           return m_AuxBytes;
         }
+      }
+
+      /// <summary>
+      /// Returns a new array holding only the Length bytes of auxiliary data. Throws
+      /// InvalidDataTypeException in text mode, as RawData does.
+      /// </summary>
+      public byte[] GetRawData()
+      {
+        if (m_bText)
+          throw new InvalidDataTypeException();
+
+        return CopyDataBytes(m_AuxBytes, m_uAuxLength);
       }
 
 			/// <summary>
